The event model keeps only whether an event is set right now. Once an auto-clearing event has been shown green and then cleared back to grey, nothing records that it ever fired. It also gives no way to tell whether an event fired once or many times, or when it last fired. Operators watching a busy panel need both facts. Each event should keep a count of how many times it has become set and the local time of the most recent one. Both should be bindable like the existing properties, and it should be possible to clear them without disturbing the event's current state.

The class is a plain bag of bindable properties. Each setter except DisplayStyle stores its value and raises PropertyChanged with the property's name. IsSet is one of these. Its setter writes `_isset` and notifies, and it keeps nothing else. The header comment says so directly: no property checks its value or relates it to another. The model therefore knows the present state of an event and nothing about its past.

That matters because of how the rest of the module uses it. The model that drives the panel sets `Event.Color = Brushes.LightGreen` when an event arrives. It toggles `Updating`, marks `SetToClear` when `IsAutoClear` is true, and paints the event `Brushes.LightGray` again when `IsSet` is false. An auto-clearing event can go grey again within one update cycle. If an operator looks away, the firing is lost. Nothing shows how often an event has fired or when it last did, even though the model raises a notification on every assignment. Both facts belong to the event itself, so the event model is the natural place to keep them.

I want two read-only values: a count of occurrences and the local time of the latest one. I also want one method that clears both. The question is what counts as an occurrence. The setter raises PropertyChanged even when the new value equals the old one, and the property comment on Value spells out that every assignment notifies. The code that feeds IsSet probably writes it on every poll of the event bytes, so an event that stays set would be assigned true again and again. Counting assignments would then measure polling, not firing. The right trigger is a rising edge: the new value is true and `_isset` was false before the write. I compute that before storing the value, while `_isset` still holds the old state.

Another design is suggested by the code around the model: keep the count in the model that sets the colour, next to the `LightGreen` assignment. I reject that. That code is one of at least two places that touch these objects, since the view builds them from XML and assigns their properties as well. The colour is a display choice, not a record of state. Tying the count to IsSet means any path that sets the event is counted the same way. Binding in XAML also works without the view model being involved. A third option is a public setter for the count, so callers can maintain it themselves. That lets callers break the link with IsSet. I make both new properties getter-only, with private fields behind them. Only the IsSet setter and the reset method change them.

For the timestamp I use `DateTime?` with `DateTime.Now`. A nullable value lets "never fired" be null rather than a fake date such as `DateTime.MinValue`, which a bound text field would print as a strange year. Local time fits a display that operators read. `DateTime` lives in `System`, which the file does not import yet, so `using System;` goes in above `System.ComponentModel`.

On a rising edge the setter first stores `_isset` and raises IsSet, as it does today. It then increments `_setcount`, stamps `_lastsettime`, and raises PropertyChanged for SetCount and LastSetTime. Keeping the IsSet notification first means existing listeners see the same first event they see today. The extra notifications only follow it. A derived class that overrides OnPropertyChanged will now also see the two new names, which fits the comment saying it can act on every change. On a falling edge or a repeated assignment the setter behaves exactly as before: it stores the value and raises IsSet only.

ResetOccurrences sets `_setcount` to 0 and `_lastsettime` to null and raises both notifications. It does not touch `_isset`, the colour or any flag. An event that is set at the moment of the reset stays set. The next count comes only after it goes false and then true again. That matches the rising-edge rule, though it may surprise someone who expects a still-set event to count as 1 after a reset. I state this in the method's comment rather than special-case it.

Some examples. Take a fresh model and assign IsSet true, true, false, true. Today that gives four IsSet notifications and no memory of anything. Under the new lines the first true is a rising edge, because `_isset` starts false, so SetCount becomes 1 and LastSetTime gets the current time. The second true is not a rising edge and leaves both alone. The false changes nothing new. The final true is a rising edge again, so SetCount ends at 2 with LastSetTime at that last moment. For a second input, take a fresh model assigned IsSet false once. That is not a rising edge, so SetCount stays 0 and LastSetTime stays null, just as the defaults say.

The header comment becomes partly false, so I update it. It must no longer claim that no property relates to another. It should say that IsSet keeps the count and the time, that ResetOccurrences clears them, and that they start at 0 and null. DoLog still starts true, and the other defaults are unchanged. Nothing else moves. Value, Color, ByteIndex, BitIndex, Updating, SetToClear, DisplayStyle, IsAutoClear, Name, Header and DoLog keep their names, types and behaviour. Object initialisers such as `new SingleEventModel { Color = Brushes.LightGray, Name = ... }` still compile, and so does reading `sem.BitIndex` or `sem.DisplayStyle`.

There is no locking. The fields are plain, like the rest of the class, and the setter is not safe if two threads assign IsSet at once. The existing setters have the same property, and updates probably arrive on the UI thread for binding anyway. I do not add synchronisation that the class has never had.

A test should pin down the rising-edge rule with the true, true, false, true sequence, expecting a count of 2. It should check that LastSetTime is null on a fresh object and after ResetOccurrences, and non-null after the first rise. It should confirm that a reset while set leaves IsSet true and the count at 0 until the next rise. A listener should record notification names and see IsSet, then SetCount, then LastSetTime on a rise, and only IsSet on a repeated true.

@@ -1,9 +1,12 @@
 /*
  * Holds one event's state as bindable properties. Every setter except DisplayStyle stores its
  * value and then raises PropertyChanged with the property's name, so a WPF binding sees each
- * change. No property checks its value or relates it to another. DoLog starts true; the rest start
- * at their type defaults.
+ * change. No property checks its value or relates it to another, except that IsSet also keeps a
+ * count of its false-to-true changes in SetCount and the local time of the latest one in
+ * LastSetTime; ResetOccurrences clears both. DoLog starts true; the rest start at their type
+ * defaults, so SetCount starts at 0 and LastSetTime at null.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Media;
 
@@ -25,6 +28,8 @@
         private bool _dolog = true;
         private string _name;
         private string _header;
+        private int _setcount;
+        private DateTime? _lastsettime;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -67,7 +72,21 @@
         public bool IsSet
         {
             get => _isset;
-            set { _isset = value; OnPropertyChanged(nameof(IsSet)); }
+            set
+            {
+                // Only a false-to-true change counts as a new occurrence; assigning true again
+                // while already set, or assigning false, leaves SetCount and LastSetTime alone.
+                bool risingEdge = value && !_isset;
+                _isset = value;
+                OnPropertyChanged(nameof(IsSet));
+                if (risingEdge)
+                {
+                    _setcount++;
+                    _lastsettime = DateTime.Now;
+                    OnPropertyChanged(nameof(SetCount));
+                    OnPropertyChanged(nameof(LastSetTime));
+                }
+            }
         }
         public bool SetToClear
         {
@@ -101,6 +120,37 @@
         {
             get => _dolog; set { _dolog = value; OnPropertyChanged(nameof(DoLog)); }
         }
+
+        /// <summary>
+        /// Number of times IsSet has gone from false to true since construction or the last
+        /// ResetOccurrences call. Read-only to callers; only the IsSet setter advances it.
+        /// </summary>
+        public int SetCount
+        {
+            get => _setcount;
+        }
+
+        /// <summary>
+        /// Local time of the most recent false-to-true change of IsSet, or null if none has
+        /// happened since construction or the last ResetOccurrences call.
+        /// </summary>
+        public DateTime? LastSetTime
+        {
+            get => _lastsettime;
+        }
+
+        /// <summary>
+        /// Clears SetCount and LastSetTime and raises PropertyChanged for both. IsSet and all
+        /// other state stay as they are, so an event that is set now is counted again only after
+        /// it goes false and then true.
+        /// </summary>
+        public void ResetOccurrences()
+        {
+            _setcount = 0;
+            _lastsettime = null;
+            OnPropertyChanged(nameof(SetCount));
+            OnPropertyChanged(nameof(LastSetTime));
+        }
     }
     
 }
